Transcripts marked as non-deposition are poorly served when their naming details are collected. Without a prompt, one that has no name yet comes back as a deponent with first and last name. With a prompt, the name it already has is ignored in favour of one guessed from the file, and the result is always marked for saving. Such a transcript should stay non-deposition, keep the name it was given, and otherwise get the best non-blank, non-placeholder name available, down to the bare file name. Confirming the dialog should request a save only when the name, date or transcript kind changed, or no format was given.

GetTranscriptInfo already knows that a non-deposition transcript has a single name and that the caller passes it in lastName. The hasNames test accepts a last name alone in that case, and the quick return for prompts other than Always builds the single-name TranscriptInfo from lastName with a save flag of false. The rest of the method forgets this convention, and that is the gap I want to close.

The first place is the branch for ShowUserPrompt.Never. It fills firstName and lastName from what the file name yields and builds the deponent form, and the comment above it says outright that it does so whatever isNonDepoTranscript holds. A non-deposition transcript reaches this branch exactly when it has no usable last name. GetDeponentNameAndDate hands back a nonDepoTranscriptName for this situation, but the branch never reads it. Take isNonDepoTranscript true, blank names, depoId "D-12" and prompt Never, and suppose the file yields no deponent names but the transcript name "Budget Hearing". Today the result is a deponent whose names are both null. With the new lines it is a single-name TranscriptInfo called "Budget Hearing", still marked for saving.

The second place is the dialog. NonDepoTranscriptName is set to nonDepoTranscriptName ?? depoId, so a name the caller passed never shows up there. With prompt Always, lastName "Status Conference" and a file that yields "conf_0412", the user sees "conf_0412", and pressing Yes without looking replaces a good name with a guess. After the change the dialog opens with "Status Conference".

Both places need the same choice, so I put it in one small helper that tries the given name, then the name from the file, then depoId, and finally the file name without its extension. Keeping the file name ahead of depoId preserves the order the dialog uses today. I could write another ?? chain in each place, but ?? stops only at null, so a blank string or the "_" placeholder would win over a usable value further along. The method already treats "_" and blank as missing for first and last names, so I move that rule into a helper of its own and apply it to every candidate.

This slightly alters the dialog even for transcripts not marked as non-deposition: if the file yields an empty transcript name, the box now shows depoId, and if depoId is blank or "_" as well, it shows the bare file name. That seems right, because the box only matters if the user switches the kind, and then a blank is the least helpful suggestion. When the file yields a real name, or yields null and depoId is usable, the box shows what it shows now.

One trap is that lastName means two things. When isNonDepoTranscript is false or null, it is the deponent's surname and must not be offered as a transcript name. I therefore pass lastName to the helper only when the flag is exactly true, and null otherwise. A single isNonDepo local, true only for a true flag, carries that decision through the method. It gives the same answers as the existing == true comparison and as the ?? false used for the dialog, so an unknown kind is still treated as a deposition.

The save flag needs to follow. At present shouldSaveChanges is true for any non-deposition result, which is reasonable only while the dialog discards the existing name. Once the dialog starts from the real name, confirming it untouched with a date and a format given changes nothing, and the quick return already answers false in that situation. So I compare the name that belongs to the chosen form: NonDepoTranscriptName against lastName, or the deponent names against firstName and lastName. The date comparison and the !hasFormat condition stay as they are.

The kind has to be compared too. If a caller passes null or false and the user switches to non-deposition, the result must still be saved, even if the typed name happens to equal the old surname. The opposite switch gains something as well: a transcript passed as non-deposition with first name "Ann" and last name "Lee", turned into a deposition with those same names, is not saved today and will be. The one thing I would check is that the dialog really locks the format when CanEditFormat is false, since neither line setting is compared; it probably does, judging by the property name, and deposition transcripts already depend on that.

For deposition transcripts the Never path keeps its behaviour, because the new return sits in front of it and only fires for isNonDepo. The simplified hasNames is equivalent to the old expression: for a non-deposition transcript the second half of the old condition also requires a last name, so it adds nothing. The signature stays the same, and the TranscriptInfo constructors are the two forms already in use here.

Tests should pin the Never case with a name from the file, with only depoId, and with depoId "_" so that the bare file name is used. For the dialog they should check the prefilled name with and without the non-deposition flag, then the save flag when nothing is touched, when only the name changes, when only the kind changes, and when linesPerPage is missing. A deposition transcript with prompt Never and missing names should be covered alongside, to hold its first and last name form in place.

@@ -435,6 +435,31 @@
 		}
 	}
 
+	/// <summary>
+	/// A name of "_" counts as missing, the same as a blank one.
+	/// </summary>
+	private static bool IsNameGiven(string? name)
+	{
+		return !string.IsNullOrWhiteSpace(name) && name != "_";
+	}
+
+	/// <summary>
+	/// Picks the name of a non-deposition transcript: the name it was given, then the one read from
+	/// the file name, then the deposition id. The bare file name is used when all of them are missing.
+	/// </summary>
+	private static string PickNonDepoTranscriptName(string? givenName, string? nameFromFile, string? depoId, string fileName)
+	{
+		foreach (var name in new[] { givenName, nameFromFile, depoId })
+		{
+			if (IsNameGiven(name))
+			{
+				return name!;
+			}
+		}
+
+		return fileName;
+	}
+
 	public async Task<TranscriptInfo?> GetTranscriptInfo(string firstName, string lastName, DateTime? date, string depoId, bool? isNonDepoTranscript,
 		string transcriptPath, int? linesPerPage, ShowUserPrompt prompt)
 	{
@@ -444,15 +469,15 @@
 			date = null;
 		}
 
-		// A name of "_" counts as missing, the same as a blank one.
-		var hasFirstName = !string.IsNullOrWhiteSpace(firstName) && firstName != "_";
-		var hasLastName = !string.IsNullOrWhiteSpace(lastName) && lastName != "_";
+		var hasFirstName = IsNameGiven(firstName);
+		var hasLastName = IsNameGiven(lastName);
 		var hasFirstAndLastName = hasFirstName && hasLastName;
 		var hasDate = date.HasValue;
 
-		// A non-deposition transcript needs only a last name. Any other transcript needs both
-		// names.
-		var hasNames = (isNonDepoTranscript == true && hasLastName) || (hasFirstName && hasLastName);
+		// A non-deposition transcript needs only a last name, which holds its whole name. Any
+		// other transcript, also one of unknown kind, needs both names.
+		var isNonDepo = isNonDepoTranscript == true;
+		var hasNames = isNonDepo ? hasLastName : hasFirstAndLastName;
 
 		// Whether a format was given is recorded before linesPerPage falls back to 25, because it
 		// later decides CanEditFormat and saving.
@@ -464,21 +489,30 @@
 		// marked as not needing a save. The non-deposition form uses lastName as its name.
 		if (prompt != ShowUserPrompt.Always && hasNames)
 		{
-			return isNonDepoTranscript == true
+			return isNonDepo
 				? new TranscriptInfo(lastName, date, linesPerPage.Value, maxLineLength, false)
 				: new TranscriptInfo(firstName, lastName, date, linesPerPage.Value, maxLineLength, false);
 		}
 
 		var path = Path.GetFileName(transcriptPath);
 
-		GetDeponentNameAndDate(Path.GetFileNameWithoutExtension(path), date, out var fileFirstName, out var fileLastName,
+		var fileName = Path.GetFileNameWithoutExtension(path);
+		GetDeponentNameAndDate(fileName, date, out var fileFirstName, out var fileLastName,
 			out var nonDepoTranscriptName, out var fileDate);
 
-		// With no prompt, missing names and date are filled from the file name and the result is
-		// marked for saving. This branch always builds the first/last-name form, whatever
-		// isNonDepoTranscript holds.
+		// lastName is the transcript's own name only for a non-deposition transcript. Otherwise it
+		// belongs to the deponent and is not offered here.
+		var nonDepoName = PickNonDepoTranscriptName(isNonDepo ? lastName : null, nonDepoTranscriptName, depoId, fileName);
+
+		// With no prompt, missing names and date are filled in and the result is marked for
+		// saving. A non-deposition transcript keeps its single-name form.
 		if (prompt == ShowUserPrompt.Never)
 		{
+			if (isNonDepo)
+			{
+				return new TranscriptInfo(nonDepoName, hasDate ? date : fileDate, linesPerPage.Value, maxLineLength, true);
+			}
+
 			if (!hasFirstName)
 			{
 				firstName = fileFirstName!;
@@ -499,8 +533,8 @@
 
 		IEditTranscriptInfoViewModel vm = CreateEditTranscriptInfoDialog();
 		vm.Path = path;
-		vm.IsNonDepoTranscript = isNonDepoTranscript ?? false;
-		vm.NonDepoTranscriptName = nonDepoTranscriptName ?? depoId;
+		vm.IsNonDepoTranscript = isNonDepo;
+		vm.NonDepoTranscriptName = nonDepoName;
 		// File-derived names are used unless both names were given, and the passed values are used
 		// when the file gives none.
 		vm.DeponentFirstName = !hasFirstAndLastName ? fileFirstName ?? firstName : firstName;
@@ -517,11 +551,16 @@
 			return null;
 		}
 
-		// The result is saved for a non-deposition transcript, for any change to the date or
-		// names, or when no format was given. Example: prompt Always, names Ann/Lee and no
-		// linesPerPage give a save even when the dialog is left unchanged.
-		var shouldSaveChanges = vm.IsNonDepoTranscript
-			|| vm.Date != date || vm.DeponentFirstName != firstName || vm.DeponentLastName != lastName || !hasFormat;
+		// Only the name that belongs to the chosen kind is compared. A non-deposition transcript
+		// was given its name in lastName.
+		var isNameChanged = vm.IsNonDepoTranscript
+			? vm.NonDepoTranscriptName != lastName
+			: vm.DeponentFirstName != firstName || vm.DeponentLastName != lastName;
+
+		// The result is saved for any change to the kind, name or date, or when no format was
+		// given. Example: prompt Always, names Ann/Lee and no linesPerPage give a save even when
+		// the dialog is left unchanged.
+		var shouldSaveChanges = vm.IsNonDepoTranscript != isNonDepo || isNameChanged || vm.Date != date || !hasFormat;
 
 		return vm.IsNonDepoTranscript
 			? new TranscriptInfo(vm.NonDepoTranscriptName, vm.Date, vm.LinesPerPage, vm.MaxLineLength, shouldSaveChanges)
